Progressor always runs on scaled game time. When Time.timeScale is 0, for example while the game is paused, a running progress freezes wherever it is, and a newly started one never leaves its start value. This is wrong for things that belong to the pause screen itself, such as fading in a pause menu or a device-disconnected overlay. It should be possible to choose, per component, that a progress runs on real time and ignores the time scale. Existing components and scenes must keep their current scaled-time behaviour unless they opt in.

Right now the coroutine has one clock built into it. The end time is computed as Time.time plus `time`. The loop condition and the elapsed fraction also read Time.time, and each pause between updates is a new WaitForSeconds(updateFrequency). Both Time.time and WaitForSeconds follow Time.timeScale. So when the scale is 0, Time.time stops moving and every WaitForSeconds waits forever. The coroutine stays suspended inside its first wait and never reaches the next onProgressEvent.

Here is a concrete case with startValue 0, endValue 1, time 2, updateFrequency 0.2, and the component enabled while the game is paused. The coroutine fires onStartEvent and sets m_endTime to Time.time + 2. It invokes onProgressEvent twice, once before the loop and once in the first iteration, and the elapsed fraction is 0 at that point. Then it yields a WaitForSeconds(0.2) that never completes. The progress value stays at the start value, and onCompleteEvent never fires until the game is unpaused. For a pause-menu fade this is exactly the wrong result. The menu is needed while the scale is 0.

The request is to choose the clock per component. I will add a public serialized bool, useUnscaledTime, next to `time`. Its default is false, so every existing component, scene and prefab keeps the scaled behaviour it has today. Callers that build a Progressor with AddComponent and set its fields still compile and behave as before. A bool inspector field is the natural fit, because the class is already configured entirely through public fields.

Two places have to follow the chosen clock, and they must agree. The timestamp reads must switch between Time.time and Time.unscaledTime. The wait between updates must switch between WaitForSeconds and WaitForSecondsRealtime. If only the timestamps switched, an unscaled run under a zero time scale would still hang inside WaitForSeconds. If only the wait switched, it would wake up on schedule, but `m_endTime > Time.time` would stay true forever and the fraction would never grow. So I will add a small private property CurrentTime and a private method WaitForUpdate, both keyed on the same flag, and send every clock access in Processing through them. That keeps the loop body readable. It also makes it hard for a future edit to read Time.time directly by accident.

There is a subtlety about when the flag is read. m_endTime is computed once, and every later comparison assumes the same clock. If someone toggles useUnscaledTime halfway through a run, a scaled end time would be compared against an unscaled now. Scaled and unscaled time usually differ by however long the game has been paused in total, so the run could end at once or last far too long. To prevent this I will copy the flag into a private field, m_unscaled, at the start of every run, and the helpers will read only that copy. A change to the public field then applies from the next run. RestartProcess stops the old coroutine before starting a new one, so a restart picks up the new setting cleanly. I will take the copy right after onStartEvent and before m_endTime is computed. That way a listener on the start event can still decide the clock for the run it is announcing.

I considered another approach: yield null every frame and add up Time.unscaledDeltaTime. That would also ignore pauses, but it would change how updateFrequency throttling works and how the fraction is derived. The current code computes the fraction from absolute end-time arithmetic, which does not drift. Keeping that arithmetic and only swapping the clock source leaves the scaled path identical, line for line in effect. When m_unscaled is false, CurrentTime returns Time.time and WaitForUpdate returns a new WaitForSeconds with the same argument as now.

With the flag set, the paused example becomes: m_endTime is Time.unscaledTime + 2. Say unscaledTime is 10 at start, so m_endTime is 12. After about 0.2 real seconds the fraction is 1 − (12 − 10.2) / 2 = 0.1, so progress is 0.1. At 11.5 the existing comment's example holds: 0.5 seconds left of 2 gives 0.75. Once unscaledTime passes 12 the loop exits, progress is set explicitly to endValue 1, and onCompleteEvent fires, all while Time.timeScale is still 0. Without the flag, the same example behaves exactly as described earlier, which is intended.

Both Time.time and Time.unscaledTime stay constant within a single frame. The two reads per iteration, in the loop condition and in the fraction, therefore still see the same value, so the clamping behaviour of the fraction does not change. The backward run that happens when the component is disabled goes through the same coroutine, so it also respects the chosen clock. A fade-out on a pause menu then runs on real time just like the fade-in. Coroutines keep being resumed each frame while timeScale is 0. Only the scaled waits stall, so the realtime wait really does advance.

The documentation has to match. The class summary speaks of Lerp and Time, and I will say there which clocks it can use. The summary of `time` will say that it is measured in scaled seconds, or in real seconds when the flag is set. The updateFrequency summary will say it uses the same clock. The new field's summary will state that the flag is read once at the start of each run, because that is the one surprising rule. The loop comment about the fraction stays accurate as it is.

A test should pin down several things. With Time.timeScale set to 0 and useUnscaledTime true, the component must reach endValue and raise onCompleteEvent after roughly `time` real seconds. With the flag false and the same zero scale, it must stay at startValue and not complete. That is the current behaviour, and opt-out users rely on it. A further case should toggle the flag during a run and check that the run still finishes on the clock it started with. Any test must restore Time.timeScale afterwards so it does not leak into other tests.

The public surface gains one field and loses nothing. The nested FloatEvent type, the event fields and their invocation order are unchanged. RestartProcess's rule of stopping the old coroutine without raising onCompleteEvent is also untouched.

@@ -4,7 +4,8 @@
 
 namespace Fundamentals
 {
-/// <summary> Class that gradually (using Lerp and Time) changes a value from start to end. </summary>
+/// <summary> Class that gradually (using Lerp and Time) changes a value from start to end. The process can run
+/// on scaled game time or on unscaled real time (see useUnscaledTime). </summary>
 public class Progressor : MonoBehaviour
 {
 	#region Fields
@@ -18,17 +19,25 @@
 	/// <summary> Value at which component ends progress. Final value. </summary>
 	public float endValue;
 
-	/// <summary> Time for which value will change from start to end. </summary>
+	/// <summary> Time for which value will change from start to end. Measured in scaled seconds, or in real
+	/// seconds when useUnscaledTime is set. </summary>
 	public float time;
+
+	/// <summary> When set, the process runs on unscaled (real) time and ignores Time.timeScale, so it keeps
+	/// going while the game is paused. Read once at the start of each run; changing it mid-run takes effect
+	/// on the next run. </summary>
+	public bool useUnscaledTime;
 	public UnityEvent onStartEvent = new UnityEvent();
 	public FloatEvent onProgressEvent = new FloatEvent();
 	public UnityEvent onCompleteEvent = new UnityEvent();
-	/// <summary> Frequency of progress updates in seconds. </summary>
+	/// <summary> Frequency of progress updates in seconds, on the same clock as time. </summary>
 	public float updateFrequency = 0.2f;
 	private Coroutine m_process;
 	private float m_endTime;
 	private float m_startProgress;
 	private float m_localProgress;
+	/// <summary> Clock captured for the running process, so that m_endTime and later reads always agree. </summary>
+	private bool m_unscaled;
 
 	#endregion Fields
 
@@ -54,7 +63,10 @@
 	private IEnumerator Processing()
 	{
 		onStartEvent.Invoke();
-		m_endTime = Time.time + time;
+		// The clock is chosen once per run so that toggling useUnscaledTime mid-run cannot mix a scaled
+		// end time with an unscaled current time.
+		m_unscaled = useUnscaledTime;
+		m_endTime = CurrentTime + time;
 		// Where progress already sits at endValue, a forward run restarts from startValue;
 		// otherwise the run continues from the current value.
 		if (progress == endValue)
@@ -62,15 +74,15 @@
 		else
 			m_startProgress = progress;
 		onProgressEvent.Invoke(progress);
-		while (m_endTime > Time.time)
+		while (m_endTime > CurrentTime)
 		{
 			// Fraction of the time elapsed, 0 to 1; e.g. time 2 with 0.5 s left gives 0.75.
-			m_localProgress = 1 - (m_endTime - Time.time) / time;
+			m_localProgress = 1 - (m_endTime - CurrentTime) / time;
 			progress = Mathf.Lerp(m_startProgress, enabled ? endValue : startValue, m_localProgress);
 			onProgressEvent.Invoke(progress);
 			// Updates are throttled to updateFrequency, so the final step is set explicitly after
 			// the loop.
-			yield return new WaitForSeconds(updateFrequency);
+			yield return WaitForUpdate();
 		}
 		progress = enabled ? endValue : startValue;
 		onProgressEvent.Invoke(progress);
@@ -88,6 +100,22 @@
 		m_process = StartCoroutine(Processing());
 	}
 
+	/// <summary> Current time on the clock chosen for the running process. </summary>
+	private float CurrentTime
+	{
+		get { return m_unscaled ? Time.unscaledTime : Time.time; }
+	}
+
+	/// <summary> Wait between progress updates on the clock chosen for the running process. </summary>
+	private object WaitForUpdate()
+	{
+		// WaitForSeconds is driven by scaled time and never finishes while Time.timeScale is 0,
+		// so unscaled runs need the realtime variant.
+		if (m_unscaled)
+			return new WaitForSecondsRealtime(updateFrequency);
+		return new WaitForSeconds(updateFrequency);
+	}
+
 	#endregion Methods
 
 	#region Nested Types
